The banned-entity log report tests use only two periods: the whole of November or an empty January. Nothing shows that the From and To dates actually cut rows out of the report. Nothing shows that the exports and their title follow a chosen period, or that the grid's two pages together list every row exactly once. A report that ignored the period, or that dropped or repeated a row at the page break, would still pass. I want cases that pin the exact rows shown for the full month, for a narrower window and for a PAN inside that window, including the exported reports.

The banned-entity tests seed twelve log entries, one at 10:00 on each day from 2 to 13 November 2026. Each entry has g records, where g runs from 1 to 12. The pair `ABCDE1234F,PQRST6789K` sits on g = 4, 8 and 12, which are 5, 9 and 13 November. The `Show` helper already takes `from` and `to`, defaulting to 01-11-2026 and 30-11-2026. The only other period any test passes is January 2025, which proves the empty case and nothing about where the bounds fall.

The current assertions are also loose about which rows appear. The paging test checks that 2 November is on page one and 12 November on page two, and that each is missing from the other page. It would still pass if page two repeated a row from page one, or if some day between them were missing from both pages. The PAN test counts three `<td>ABCDE1234F,PQRST6789K</td>` cells. That confirms the filter but not which days they are, so a window on the dates goes untested.

The export test has the same blind spot. For the full month, every PAN row lies inside the period, so the Excel and PDF output cannot reveal whether the period limits them. The title check always sees "Period :01 Nov 2026-30 Nov 2026", so a title that ignored the posted dates and printed a fixed month would pass too.

The first thing I want is a way to read the exact list of dates a grid shows. Grid cells for dates look like `<td>02-11-2026 10:00</td>`. Every seeded entry is at 10:00, so a regex over `<td>(\d\d-\d\d-\d{4}) 10:00</td>` returns the day of each row in page order. The PAN cells and the posted form values never take that shape, so they cannot slip into the match. I will pair this with a small helper that turns day numbers into the `dd-11-2026` form. Then each expectation reads as a plain list of days, not twelve string literals. Both helpers live beside `PdfText` as private statics of the test class, since nothing outside these tests needs them.

For paging, I can work out how the page split falls from what the existing assertions already demand. Twelve rows are shown. Page one lacks 12 November, which is the eleventh row, so a page holds at most ten rows. Page two holds 12 November, so a page holds at least six rows; with five, page two would end at 11 November. Any page size from six to ten leaves exactly two pages. Page one then starting at 2 November and page two reaching 12 November means the rows are in ascending date order. So the dates of page one followed by those of page two must be exactly 2 to 13 November, each once and in order. That single equality catches a dropped row, a repeated row and a broken sort, and it only tightens the test.

The one real unknown in a narrower window is whether the To date includes its whole day. An entry at 10:00 on the To day counts only if the page compares against the end of that day, not its midnight. I do not want the tests to depend on that choice. So I use 05-11-2026 to 10-11-2026 and treat 10 November as allowed but not required. Midnight of 5 November is before the 10:00 entry, so 5 November must appear whichever way the bound works. 4 November must not appear. 11 November lies past the To day on either reading. Removing any 10-11-2026 entries from the grid's dates should therefore leave exactly 5, 6, 7, 8 and 9 November. At most six rows fall in that window, and a page holds at least six, so everything is on one page and no postback is needed.

With the PAN filter in the same window the result is exact: 5 and 9 November only. 10 November is not a pair row, so the bound question disappears there. The same exactness lets me sharpen the full-month PAN test. Besides the count of three, its grid dates must be exactly 5, 9 and 13 November. This also proves the filter keeps the right rows and not just the right number of rows.

I also want one case where the window holds entries but none match the PAN. From 06-11-2026 to 08-11-2026 excludes 5 November's 10:00 entry at the lower bound. It also excludes 9 November's entry, because 10:00 on 9 November is after even the end of 8 November. Rows for 6, 7 and 8 November exist, but they hold `PQRST6789K` alone. Searching for `ABCDE1234F` there should therefore end in `NoRecord();` in the startup script, just as the empty January does. This case matters because it is the intersection of period and PAN that is empty, not the period itself. If the page only checked whether the period had entries before filtering, it would show an empty grid or fail instead. The page probably runs the same empty-result branch for both cases, but the test is what settles that.

For the exports I add a second test rather than reshaping the existing one. The existing one stays as it is, gaining one more line: its loop now also requires 13-11-2026 10:00. Over the full month, 13 November is the last PAN row and must be in the report. That line is the contrast for the new test.

The new test posts the same PAN with export E and then P over 05-11-2026 to 10-11-2026. Both reports must carry the company name, "End Of Report", and the title "Log Report Of Sebi Banned Entity [ ICEX-COMM] Period :05 Nov 2026-10 Nov 2026". That title follows from the existing comment that ArrangeDate2 prints dd MMM yyyy. Both reports must contain 05-11-2026 10:00 and 09-11-2026 10:00. They must not contain 13-11-2026 10:00, which the full-month export does contain. They must not contain 02-11-2026 10:00 either. I check the exports with plain Contains calls on the report text, not the date regex. The Excel markup and the PDF text need not wrap dates in `<td>` the same way the grid does.

Put side by side, the two PAN examples show the change. Under the present lines, posting `ABCDE1234F` for November only proves there are three pair cells. Under the new lines the grid must list 05-11-2026, 09-11-2026 and 13-11-2026 in that order. The same PAN for 05-11-2026 to 10-11-2026 must list 05-11-2026 and 09-11-2026, and its exports must say Period :05 Nov 2026-10 Nov 2026 and leave out 13 November.

The seeding comment on the constructor gains one sentence: the window from 5 to 10 November holds the pair only on 5 and 9 November. A reader can then check the new expectations against the seed without redoing the arithmetic.

Nothing outside the banned-entity class changes. The `Show` signature, its defaults and every existing assertion stay as they are. The new code uses `Regex`, which the file already imports, and LINQ's `Select`, `Concat`, `Where` and `ToArray` over `MatchCollection`. The file already relies on implicit usings for `File`, `Path` and `Dictionary`, so System.Linq is probably in scope the same way.

@@ -56,7 +56,8 @@
     /// <summary>
     /// generate_series gives g = 1 to 12: entries at 10:00 on 2 to 13 November with g records each.
     /// The PAN pair goes on g = 4, 8 and 12, that is 5, 9 and 13 November; every other row holds
-    /// PQRST6789K alone.
+    /// PQRST6789K alone. The window from 5 to 10 November therefore holds the pair only on 5 and 9
+    /// November, whether or not a To date counts the entry at 10:00 on its own day.
     /// </summary>
     public BannedEntityTests() => Db.Run(@"delete from tbl_BannedEntityLog;
         insert into tbl_BannedEntityLog (log_entryDate, log_recordsAffected, log_panNo)
@@ -84,6 +85,10 @@
         var second = browser.Post(first, new() { ["__EVENTTARGET"] = "grdContractRegister", ["__EVENTARGUMENT"] = "Page$2" });
         Assert.Contains("<td>12-11-2026 10:00</td>", second.Html);
         Assert.DoesNotContain("<td>02-11-2026 10:00</td>", second.Html);
+        // A page holds at least six and at most ten rows, so the twelve rows take exactly two pages;
+        // together they list every day from 2 to 13 November once each, in date order, so the page
+        // break neither drops nor repeats a row.
+        Assert.Equal(November(Enumerable.Range(2, 12).ToArray()), Dates(first.Html).Concat(Dates(second.Html)).ToArray());
     }
 
     [Fact]
@@ -95,8 +100,34 @@
         // appear and the rows holding PQRST6789K alone drop out.
         Assert.Equal(3, Regex.Matches(page.Html, "<td>ABCDE1234F,PQRST6789K</td>").Count);
         Assert.DoesNotContain("<td>PQRST6789K</td>", page.Html);
+        // The three pair rows are exactly those of 5, 9 and 13 November.
+        Assert.Equal(November(5, 9, 13), Dates(page.Html));
         // January 2025 has no entries, so the page runs NoRecord instead of showing a grid.
         Assert.Contains("NoRecord();", Show(browser, "", from: "01-01-2025", to: "31-01-2025").StartupScript);
+    }
+
+    [Fact]
+    public void ShowLimitsTheRowsToThePeriod()
+    {
+        var browser = Browser.SignedIn();
+        // From 5 to 10 November: the 10:00 entry of 5 November falls after the From date's
+        // midnight, 4 November falls before it and 11 November after the To date. Whether the entry
+        // of 10 November itself counts depends on how the To date is bounded, so it is allowed but
+        // not required; the other rows are exactly 5 to 9 November and fit on the first page.
+        var page = Show(browser, "", from: "05-11-2026", to: "10-11-2026");
+        Assert.Contains("ALLSELECTED();", page.StartupScript);
+        Assert.Equal(November(5, 6, 7, 8, 9), Dates(page.Html).Where(d => d != "10-11-2026").ToArray());
+        Assert.DoesNotContain("<td>04-11-2026 10:00</td>", page.Html);
+        Assert.DoesNotContain("<td>11-11-2026 10:00</td>", page.Html);
+
+        // The PAN and the period apply together: of the pair rows only 5 and 9 November lie in the
+        // window, and 10 November is no pair row, so the result is exact.
+        Assert.Equal(November(5, 9), Dates(Show(browser, "ABCDE1234F", from: "05-11-2026", to: "10-11-2026").Html));
+
+        // From 6 to 8 November the rows hold PQRST6789K alone; 5 November lies before the From date
+        // and 9 November at 10:00 after even the end of 8 November. The period has entries, yet none
+        // with the PAN, so the page runs NoRecord as for an empty period.
+        Assert.Contains("NoRecord();", Show(browser, "ABCDE1234F", from: "06-11-2026", to: "08-11-2026").StartupScript);
     }
 
     [Fact]
@@ -111,9 +142,33 @@
         {
             Assert.Contains("Demo Broking Ltd", report);
             // The title's period uses ArrangeDate2's dd MMM yyyy form, so 01-11-2026 prints as 01
-            // Nov 2026; 9 November is a PAN row and 2 November is not.
+            // Nov 2026; 9 November is a PAN row and 2 November is not, and 13 November, the last
+            // PAN row, lies inside the month.
             Assert.Contains("Log Report Of Sebi Banned Entity [ ICEX-COMM] Period :01 Nov 2026-30 Nov 2026", report);
             Assert.Contains("09-11-2026 10:00", report);
+            Assert.Contains("13-11-2026 10:00", report);
+            Assert.DoesNotContain("02-11-2026 10:00", report);
+            Assert.Contains("End Of Report", report);
+        }
+    }
+
+    [Fact]
+    public void ExportsFollowThePeriod()
+    {
+        var browser = Browser.SignedIn();
+        var excel = Show(browser, "ABCDE1234F", "E", "05-11-2026", "10-11-2026");
+        Assert.Equal("application/vnd.ms-excel", excel.Response.Content.Headers.ContentType!.MediaType);
+        var pdf = Show(browser, "ABCDE1234F", "P", "05-11-2026", "10-11-2026");
+        Assert.Equal("application/pdf", pdf.Response.Content.Headers.ContentType!.MediaType);
+        foreach (var report in new[] { excel.Html, PdfText(pdf.Body) })
+        {
+            Assert.Contains("Demo Broking Ltd", report);
+            // The title prints the posted period, not the month, and only the pair rows of 5 and 9
+            // November lie in it; 13 November, which the month's export holds, drops out.
+            Assert.Contains("Log Report Of Sebi Banned Entity [ ICEX-COMM] Period :05 Nov 2026-10 Nov 2026", report);
+            Assert.Contains("05-11-2026 10:00", report);
+            Assert.Contains("09-11-2026 10:00", report);
+            Assert.DoesNotContain("13-11-2026 10:00", report);
             Assert.DoesNotContain("02-11-2026 10:00", report);
             Assert.Contains("End Of Report", report);
         }
@@ -135,6 +190,14 @@
         }
         return text.ToString();
     }
+
+    // The day of each grid row in page order; every seeded entry is at 10:00, so a date cell reads
+    // <td>dd-MM-yyyy 10:00</td> and nothing else on the page has that shape.
+    static string[] Dates(string html) =>
+        Regex.Matches(html, @"<td>(\d\d-\d\d-\d{4}) 10:00</td>").Select(m => m.Groups[1].Value).ToArray();
+
+    // The given days of November 2026 in the grid's dd-MM-yyyy form.
+    static string[] November(params int[] days) => days.Select(d => $"{d:00}-11-2026").ToArray();
 }
 
 public class TradeProcessingTests
